Captures can be marked as "good" through CapturedGood, but that mark does nothing: a great shot is shared with exactly the same text as an ordinary one. When the stored capture is a good one, the shared text should open with a short, configurable brag line, and it should be possible to switch this off or change the line at runtime. The good mark should also describe the capture actually stored: after an ordinary capture it should no longer report a good one. This lets the game celebrate great shots without changing the ordinary share.

The manager keeps two static flags next to the stored texture. `hasCapture` gates `Share`: without it, or without a texture, nothing is shared. `hasGoodCapture` is set by `CapturedGood` and read by `HasGoodCapture`, but `Share` never looks at it. The class summary even calls both of them flags that gate sharing, which is only true of the first one. The good mark is recorded and then ignored at the point where it could matter most.

So the gap is that all three share paths, the generic `ShareMedia` call for `ShareType.NONE` and the Facebook and Twitter calls, build the same text whatever kind of capture was taken. A player who lands a great shot shares the same words as one who took an ordinary screenshot. The obvious place to use the good mark is the text that goes out with the image.

I want a brag line in front of the usual text when the stored capture is good, and nothing extra otherwise. I put the choice in one private static helper that returns either an empty string or the configured line followed by `System.Environment.NewLine`. Each of the three calls then gets the helper's result prepended to its message. The existing message lines stay exactly as they are. I considered pulling the whole message into one shared helper to remove the triple copy. That is a larger rewrite of text that ships to public services, and it is not what this feature needs. Prepending keeps the ordinary share byte-for-byte identical.

The line and an on/off switch become serialized instance fields, `goodCaptureLine` and `announceGoodCapture`, next to `lastCapture`. That way they can be tuned in the inspector like the texture field already can. Their initializers make a component added at runtime start with the line switched on. To change them from code, there is a small public static method in the same style as `Captured`/`CapturedGood`. It takes the on/off value and an optional new line, and it leaves the line alone when null is passed. It does nothing when `cm` is null, which matches how `SaveCapture` and `Share` treat a missing instance.

There is one trap in the flags. `Captured` sets only `hasCapture`, so after a `CapturedGood` followed later by an ordinary `Captured`, `hasGoodCapture` stays true. Today that is harmless because nothing reads it while sharing. With the brag line it would wrongly celebrate an ordinary shot. `Captured` should therefore also clear `hasGoodCapture`, so the mark describes the most recent capture. I prefer this to clearing the mark inside `SaveCapture`. `SaveCapture` only knows about pixels and could be called before or after the marking call, while `Captured` states outright that this capture is a regular one. The capture camera calls `SaveCapture` and then `Captured`, and it keeps getting `HasCapture()` true. The match tests only assert on `HasCapture`, so they are unaffected. The one visible difference for callers is that `HasGoodCapture()` now returns false after a `Captured` call that follows a good one.

Edge cases in the helper: if `cm` is null it returns empty. `Share` already returns early in that case, but the helper should not dereference a null instance on its own. If the announcement is switched off, or the configured line is null or empty, it also returns empty, so a blank inspector value never produces a stray leading newline. `Reset` clears `hasGoodCapture`, and `Awake` calls `Reset`, so a fresh scene never carries a brag line over. `Share` still refuses to share when `hasCapture` is false, so a reset still blocks sharing entirely.

Take an example. A good capture is saved and `CapturedGood` is called, then `Share(ShareType.TWITTER)` runs. Under the present lines, the text passed to `TwitterShare` starts with the usual battle line, then the hashtag line, then the store link. Under the new lines, with the defaults, it starts with "What a shot!" and a newline, followed by exactly the same three lines. Now the next capture is ordinary and the camera calls `Captured`. At present `hasGoodCapture` would still be true from before. With the change it is false, so the Twitter text is again exactly the usual three lines. For `ShareType.NONE`, the brag line goes into the message argument only. The title argument that some platforms show stays untouched.

Other share types still do nothing. The early return still runs before any text is built, and the link string keeps its current value and position. No stored format changes. The new fields are plain serialized values with defaults, so existing scenes that already hold this component simply pick up the defaults.

The class summary has to change, since it now misdescribes both flags. The comments on `Captured` and `CapturedGood` should say that the regular call clears the good mark and the good call turns on the brag line.

A test should pin down four things. After `CapturedGood`, `HasGoodCapture()` is true. A following `Captured()` makes it false while `HasCapture()` stays true. Switching the announcement off leaves `HasCapture` and `HasGoodCapture` unchanged. And `Reset` still clears both flags. The share text itself goes through an external utility that is awkward to intercept in a test. So the flag sequence and the helper's three outcomes are the practical targets: off, on with a line, and on with an empty line.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A persistent singleton that holds the last screenshot and two flags that gate sharing.
+/// A persistent singleton that holds the last screenshot and two flags: the first gates sharing,
+/// the second marks the stored capture as good so the shared text opens with a brag line.
 /// </summary>
 public class CaptureManager : MonoBehaviour {
 	
@@ -10,17 +11,36 @@
 	private static bool hasGoodCapture = false; //Whether or not we've stored a good capture
 	[SerializeField]
 	private Texture2D lastCapture; //The actual stored capture, shareable, saveable, annihilable
+	[SerializeField]
+	private string goodCaptureLine = "What a shot!"; //Opening line for shares of a good capture
+	[SerializeField]
+	private bool announceGoodCapture = true; //Whether good captures get that opening line at all
 
 	public static void Reset() { //Useful for just.. resetting things i guess
 		hasCapture = hasGoodCapture = false;
 	}
 
-	public static void Captured() { //We did a regular capture
+	public static void Captured() { //We did a regular capture, so it is no longer a good one
 		hasCapture = true;
+		hasGoodCapture = false;
 	}
 
-	public static void CapturedGood() { //We did a great capture
+	public static void CapturedGood() { //We did a great capture, shares get the brag line
 		hasCapture = hasGoodCapture = true;
+	}
+
+	/// <summary>
+	/// Switches the brag line for good captures on or off. Passing a line replaces the text,
+	/// passing null keeps the current one.
+	/// </summary>
+	public static void AnnounceGoodCapture(bool announce, string line = null) { //Choose whether great captures get bragged about
+		if(cm == null) {
+			return;
+		}
+		cm.announceGoodCapture = announce;
+		if(line != null) {
+			cm.goodCaptureLine = line;
+		}
 	}
 
 	private void Awake() { //We need each object to know what its supposed to know, obviously
@@ -57,6 +77,20 @@
 		RenderTexture.active = null; 
 	}
 
+	/// <summary>
+	/// The opening line put in front of the share text. Empty unless the stored capture was
+	/// marked good and the announcement is switched on with a non-empty line.
+	/// </summary>
+	private static string GoodCaptureLine() { //Brag a little when it deserves it
+		if(cm == null || !cm.announceGoodCapture || !HasGoodCapture()) {
+			return string.Empty;
+		}
+		if(string.IsNullOrEmpty(cm.goodCaptureLine)) {
+			return string.Empty;
+		}
+		return cm.goodCaptureLine + System.Environment.NewLine;
+	}
+
 	public static void Share(ShareType shareType = ShareType.NONE) { //The whole point, amirite
 		// Needs both a texture and a Captured or CapturedGood call. Reset leaves the old texture
 		// but blocks sharing.
@@ -68,6 +102,7 @@
 		if(shareType == ShareType.NONE) {
 			UM_ShareUtility.ShareMedia(
                 "Block Battles: Star Guardians", //iOS Only I think
+                GoodCaptureLine() +
                 "I just did battle in Block Battles: Star Guardians!" + System.Environment.NewLine +
 				"#BlockBattles #StarGuardians #GarsaRel" + System.Environment.NewLine +
 				captureLink,
@@ -75,6 +110,7 @@
 			);
 		} else if(shareType == ShareType.FACEBOOK) {
 			UM_ShareUtility.FacebookShare(
+				GoodCaptureLine() +
 				"I just did battle in Block Battles: Star Guardians!" + System.Environment.NewLine +
 				"#BlockBattles #StarGuardians #GarsaRel" + System.Environment.NewLine +
 				captureLink,
@@ -82,6 +118,7 @@
 			);
 		} else if(shareType == ShareType.TWITTER) {
 			UM_ShareUtility.TwitterShare(
+				GoodCaptureLine() +
 				"I just did battle in Block Battles: Star Guardians!" + System.Environment.NewLine +
 				"#BlockBattles #StarGuardians #GarsaRel" + System.Environment.NewLine +
 				captureLink,
